The clip lookup and playback code in SoundManager is harder to follow than the work it does. Picking a free source, playing a one-shot effect, working out the current background clip name and looking up a clip all carry results through extra variables and placeholder nulls, so a reader has to trace several assignments to learn what comes back. Make these four paths read directly, so the outcome of each is clear where it is decided. This is a tidy-up only: return values, pool growth, volumes and background track behaviour must stay exactly as they are.

All four places share one habit: a local is declared up front, filled in by a later statement, and only then tested or returned. None of it is wrong, but the reader has to keep track of which variable holds the real answer. These are small methods on a path that many views probably reach for their button sounds, so I want each one to state its result at the point where it is known.

GetFreeAudioSource starts with audioSource set to null, scans the pool, stores the first source that is not playing, breaks, and then tests audioSource against null to decide whether to add a component. That null test only asks whether the loop found anything. If the loop returns the idle source directly, reaching the code after it already means that every pooled source is busy or the pool is empty. The creation block can then lose its condition and one level of nesting.

I can drop the null test safely even though Unity gives == null a special meaning for destroyed objects. A source is only stored after its isPlaying has been read, and reading that on a destroyed component throws, so a destroyed source never gets as far as the check. The scan order stays the same, a new source still takes sfxVolume before it joins audioSourcesEffect, and the note about pooled sources keeping their level still holds.

PlayOneShotSoundEffect has two nested conditions, a resultAudioSource that merely copies audioSource, and two separate exits that can yield null. Really there is one success case: sound is active and the name is registered. I put both conditions in a single if, return the source from inside it, and let the existing return null serve every other case. The && matters here. When isSoundActive is false the dictionary is not consulted, just as now, so a null clipName still gives null with sound off and still throws from TryGetValue with sound on. The compiler also accepts audioClip without an initial value, because it is always assigned once the whole condition is true.

It is tempting to go further and route this method through LoadAudio, since both read audioDic. I am leaving that out. LoadAudio turns a miss into null, so the caller would have to compare the clip with null, whereas the present test asks whether the key exists. For a registered clip that Unity has since destroyed, those two questions have different answers: today the caller still gets a source back, and with a null comparison it would get null. That is an odd corner, but a tidy-up should not shift it.

In PlayBgSound, five lines choose between string.Empty and the clip's name. A conditional expression says the same in one line and leaves the comparison below it alone. LoadAudio fetches into objAudioClip and then copies that into audioClip, which starts as null for no benefit. TryGetValue already writes null on a miss, so a single local passed as the out argument is enough.

Two inputs show that the results match. Take "彈出窗口" registered, sound active and a pool of two sources where only the second is idle. At present the loop stores the second source, breaks, skips creation, and the value passes through resultAudioSource to the caller; afterwards the loop returns the second source and the caller receives it from inside the if. Now take an unregistered name such as "missing" with sound active. Today resultAudioSource stays null and is returned, and afterwards the condition fails and the final return null gives the same answer. In neither version does the miss touch the pool.

Tests worth having would pin exactly those boundaries: an idle pooled source is reused rather than a new one added, a fully busy pool grows by one, and an unknown name or inactive sound returns null without growing it. For the background path, asking for the track already set should not restart it, and an unknown name should leave the current clip in place. Callers such as the login and settings views simply call the named Play methods and ignore what comes back, and no signature changes, so nothing outside this class needs to follow.

@@ -79,26 +79,20 @@
     /// </summary>
     AudioSource GetFreeAudioSource()
     {
-        AudioSource audioSource = null;
         for (int i = 0; i < audioSourcesEffect.Count; i++)
         {
             if (!audioSourcesEffect[i].isPlaying)
             {
-                audioSource = audioSourcesEffect[i];
-                break;
+                return audioSourcesEffect[i];
             }
         }
 
-        if (audioSource == null)
-        {
-            audioSource = gameObject.AddComponent<AudioSource>();
-            // Only a newly added source takes the current sfxVolume; sources already pooled keep
-            // the level they were created with.
-            audioSource.volume = sfxVolume;
-
-            audioSourcesEffect.Add(audioSource);
-        }
-
+        AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+        // Only a newly added source takes the current sfxVolume; sources already pooled keep
+        // the level they were created with.
+        audioSource.volume = sfxVolume;
+
+        audioSourcesEffect.Add(audioSource);
         return audioSource;
     }
 
@@ -108,18 +102,12 @@
     /// </summary>
     public AudioSource PlayOneShotSoundEffect(string clipName)
     {
-        if (isSoundActive)
-        {
-            AudioSource resultAudioSource = null;
-            AudioClip audioClip = null;
-            if (audioDic.TryGetValue(clipName, out audioClip))
-            {
-                var audioSource = GetFreeAudioSource();
-                audioSource.PlayOneShot(audioClip);
-                resultAudioSource = audioSource;
-            }
-
-            return resultAudioSource;
+        AudioClip audioClip;
+        if (isSoundActive && audioDic.TryGetValue(clipName, out audioClip))
+        {
+            var audioSource = GetFreeAudioSource();
+            audioSource.PlayOneShot(audioClip);
+            return audioSource;
         }
 
         return null;
@@ -239,11 +227,7 @@
     /// </summary>
     public void PlayBgSound(string audioName)
     {
-        string audioClipName;
-        if (bgSound.clip == null)
-            audioClipName = string.Empty;
-        else
-            audioClipName = bgSound.clip.name;
+        string audioClipName = bgSound.clip == null ? string.Empty : bgSound.clip.name;
         if (!string.Equals(audioClipName, audioName))
         {
             AudioClip clip = LoadAudio(audioName);
@@ -276,10 +260,8 @@
     /// </summary>
     AudioClip LoadAudio(string name)
     {
-        AudioClip audioClip = null;
-        AudioClip objAudioClip = null;
-        audioDic.TryGetValue(name, out objAudioClip);
-        audioClip = objAudioClip;
+        AudioClip audioClip;
+        audioDic.TryGetValue(name, out audioClip);
 
         return audioClip;
     }
